The monitor and formatting tests are hard to read when they fail. If a private member of DateChangeMonitor that the time-change test looks up by name is renamed, the test dies with a bare NullReferenceException instead of saying which name is gone. The US English and German checks share one test, as do the weekly and day-of-month report checks, so a failure in the first half hides the second. Each culture and each kind of schedule should pass or fail on its own, a missing member should be named in the failure, and every existing check should be kept. German afternoon times and US times past midnight also need covering.

I start from what a failure in this class tells the person reading it. The assertions themselves are fine. The trouble is how they are reached: through reflection that assumes success, and through long tests in which several independent rules are checked one after another under a thread culture that changes halfway.

The reflection is the clearest case. TimeChangePublishesThroughTheAggregator fetches OnSystemEventsTimeChanged with GetMethod and mLastDate with GetField, and uses both results without looking at them. Both calls return null when the name does not exist. The compiler cannot help, because the names are strings, and the file's header comment already admits that a rename only breaks the test at run time.

Take a concrete rename: if OnSystemEventsTimeChanged becomes something else, timeChanged is null and the first timeChanged.Invoke throws a NullReferenceException. Nothing in that exception mentions the handler, so it reads like a fault in the monitor. The mTimer lookup after Dispose has the same weakness in a tighter form, since GetValue is chained straight onto GetField. With a checked lookup, the same renamed handler gives an assertion failure saying that one non-public MethodInfo named OnSystemEventsTimeChanged was expected on DateChangeMonitor.

I want one lookup for all three names, not a null assertion after each. A small generic helper taking the expected kind of member does it: Type.GetMember with the same instance and non-public flags returns an array, and I can require exactly one entry of the requested type before casting. That also covers a name that survives but changes kind, for example a field turned into a property, and a handler that gains an overload. Both then fail with the name in the message.

I considered avoiding reflection altogether, but that means opening up the monitor for the sake of the test, and the comment beside the lookup explains why the handler is called directly: Mono raises no SystemEvents.TimeChanged. The approach is sound, so I keep it and only make its failure legible.

The second problem is the formatting test that sets en-US, checks days and a time, then sets de-DE and checks again. xUnit stops a test at its first failed assertion. If "1:05 PM" comes out differently, nothing is learned about "Mo Sa So " or "01:00", although those depend on a different first weekday and a different time pattern. Two tests, one per culture, report these separately.

The scheduled report test has the same shape. It checks the weekly line and the format text, then clears DayOfWeek on the same object and goes on to DayOfMonth. A wrong format text therefore hides the month rules completely. I want the month part to build its own report, with the same 8:30 time, local zone, language and date format, DayOfWeek null and DayOfMonth at -1 from the start. That is the state the present code reaches by mutation, so the expected "Last day of month 8:30 AM" does not move.

I keep the day 15 check and the NotImplementedException check with the last-day check. Together they describe one rule, that DayOfMonth decides when there is no weekday, and the final step shows what happens when it has nothing to decide with. Splitting further would mean repeating the report set-up for a single assertion each time, which seems a poor trade.

Splitting the tests while keeping the present pattern would multiply the save, try, set and finally scaffolding. Each formatting test now stores the previous culture and puts it back in a finally block, and with four tests that becomes four copies in which a forgotten restore would leak a culture into whatever runs next on that thread. A small disposable scope holds this in one place. A using statement disposes on an exception just as the finally block does, so a failed assertion still restores the culture.

Order matters inside that scope. The previous culture has to be captured before the new one is assigned, and a field initialiser does that because it runs before the constructor body. If the culture name is invalid, the CultureInfo constructor throws before the assignment, so the thread keeps what it had even though Dispose never runs. I leave CurrentUICulture alone, because the present tests do not set it and I have no reason to alter what the formatting sees.

With the cultures apart, two gaps show. The 785 minute input is checked only in US form, and the 1500 minute input only in German form. So the twelve-hour clock is never tested past midnight, and the twenty-four hour clock is never tested in the afternoon, which is where the two forms differ most.

Crossing the inputs closes both gaps. 785 minutes is 13:05, which en-US shows as "1:05 PM" and de-DE should show as "13:05". 1500 minutes is 25 hours, which the German check already pins as "01:00", so the US form should be "1:00 AM". These follow from the wrap and the short time form that the present assertions and comments describe. A formatter that ignored the culture would fail one side or the other.

I looked at making the formatting cases a theory with culture, input and expected text as parameters. The present calls pass constants, and C# converts a fitting constant to a narrower integer type where it would refuse an int variable. The parameter types of DayCodeToString and TimeToString would have to be checked first, so plain facts with the constants in the call are the safer form, and they keep each explanatory comment next to its value.

The header comment also has to follow. It says the formatting tests restore the culture in finally blocks, which stops being accurate once the scope does the work, and it should say that a renamed member is reported by name. The test name DaysAndTimesAreShownInTheCulture gives way to one name per culture, so anyone filtering by the old name has to switch. The weekly report test keeps its name, and every expectation checked today is still checked.

@@ -2,9 +2,10 @@
  * Checks SoftwareVersion parsing and comparison, DateChangeMonitor's event publishing, and the
  * culture-dependent day, time and scheduled-report text from DayTimeFormatting. The monitor test
  * reaches the private time-changed handler and the private last-date and timer fields by their
- * names through reflection, so renaming any of them breaks it only at run time. The formatting
- * tests set the thread culture and restore it in finally blocks, since the expected text depends
- * on it.
+ * names through reflection, so renaming any of them breaks it only at run time, with a message
+ * that gives the missing name. Each formatting test covers one culture or one kind of schedule
+ * and runs inside a CultureScope, which sets the thread culture and puts the previous one back,
+ * since the expected text depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
             aggregator.GetEvent<DateChangedEvent>().Subscribe(_ => published.Add("date"));
             var monitor = new DateChangeMonitor(aggregator);
             // Mono raises no SystemEvents.TimeChanged, so the test calls the handler the monitor hooks up.
-            MethodInfo timeChanged = typeof(DateChangeMonitor).GetMethod("OnSystemEventsTimeChanged", BindingFlags.Instance | BindingFlags.NonPublic);
-            FieldInfo lastDate = typeof(DateChangeMonitor).GetField("mLastDate", BindingFlags.Instance | BindingFlags.NonPublic);
+            MethodInfo timeChanged = MonitorMember<MethodInfo>("OnSystemEventsTimeChanged");
+            FieldInfo lastDate = MonitorMember<FieldInfo>("mLastDate");
 
             // The stored date still matches today, so only the time event is published.
             timeChanged.Invoke(monitor, new object[] { null, EventArgs.Empty });
@@ -70,41 +71,44 @@
 
             monitor.Dispose();
             // Dispose clears the timer field.
-            Assert.Null(typeof(DateChangeMonitor).GetField("mTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(monitor));
+            Assert.Null(MonitorMember<FieldInfo>("mTimer").GetValue(monitor));
         }
 
         [Fact]
-        public void DaysAndTimesAreShownInTheCulture()
+        public void DaysAndTimesAreShownInUsEnglish()
         {
-            var previous = Thread.CurrentThread.CurrentCulture;
-            try
+            using (new CultureScope("en-US"))   // weeks start on Sunday
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");   // weeks start on Sunday
                 // 0b1000011 sets bits 0, 1 and 6, read as Sunday, Monday and Saturday. Each name
                 // is followed by a space and listed from the culture's first weekday.
                 Assert.Equal("Sun Mon Sat ", DayTimeFormatting.DayCodeToString(0b1000011));
                 // 13 * 60 + 5 = 785 minutes, shown as 13:05 in the culture's short time form.
                 Assert.Equal("1:05 PM", DayTimeFormatting.TimeToString(13 * 60 + 5));
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");   // weeks start on Monday
+                // 1500 minutes is 25 hours, which wraps past midnight in the twelve-hour form too.
+                Assert.Equal("1:00 AM", DayTimeFormatting.TimeToString(1500));
+            }
+        }
+
+        [Fact]
+        public void DaysAndTimesAreShownInGerman()
+        {
+            using (new CultureScope("de-DE"))   // weeks start on Monday
+            {
                 // The same bits in German put Sunday last; any dots in the abbreviations are
                 // stripped before comparing.
                 Assert.Equal("Mo Sa So ", DayTimeFormatting.DayCodeToString(0b1000011).Replace(".", ""));
                 // 1500 minutes is 25 hours, which comes out as 01:00, wrapping past midnight.
                 Assert.Equal("01:00", DayTimeFormatting.TimeToString(1500));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = previous;
+                // An afternoon time stays in the twenty-four hour form.
+                Assert.Equal("13:05", DayTimeFormatting.TimeToString(13 * 60 + 5));
             }
         }
 
         [Fact]
         public void ScheduledReportLineNamesDayTimeZoneFormatAndLanguage()
         {
-            var previous = Thread.CurrentThread.CurrentCulture;
-            try
+            using (new CultureScope("en-US"))
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 TimeZoneInfo zone = TimeZoneInfo.Local;
                 // DayOfWeek bit 1 is Monday, 510 minutes is 8:30, and the local zone is used so
                 // its StandardName is known.
@@ -112,12 +116,18 @@
                 DayTimeFormatting.InitScheduledReportTimeDisplay(report, out string time, out string format);
                 Assert.Equal("Mon  8:30 AM " + zone.StandardName, time);
                 Assert.Equal("PDF, French yyyy-MM-dd", format);
+            }
+        }
 
-                // With DayOfWeek cleared, DayOfMonth decides: -1 gives the last day of the month,
-                // and a positive value names that day.
-                report.DayOfWeek = null;
-                report.DayOfMonth = -1;
-                DayTimeFormatting.InitScheduledReportTimeDisplay(report, out time, out _);
+        [Fact]
+        public void ScheduledReportWithoutWeekdayUsesDayOfMonth()
+        {
+            using (new CultureScope("en-US"))
+            {
+                // Without DayOfWeek, DayOfMonth decides: -1 gives the last day of the month, a
+                // positive value names that day, and having neither is refused.
+                var report = new WcfScheduledReport { DayOfWeek = null, DayOfMonth = -1, TimeOfDayMinutes = 8 * 60 + 30, TimeZoneId = TimeZoneInfo.Local.Id, Language = Languages.French, DateTimeFormat = "yyyy-MM-dd" };
+                DayTimeFormatting.InitScheduledReportTimeDisplay(report, out string time, out _);
                 Assert.StartsWith("Last day of month 8:30 AM", time);
                 report.DayOfMonth = 15;
                 DayTimeFormatting.InitScheduledReportTimeDisplay(report, out time, out _);
@@ -125,9 +135,31 @@
                 report.DayOfMonth = null;
                 Assert.Throws<NotImplementedException>(() => DayTimeFormatting.InitScheduledReportTimeDisplay(report, out time, out _));
             }
-            finally
+        }
+
+        // Finds a private member of the monitor, failing with its name if it was renamed or is no
+        // longer the expected kind of member.
+        private static T MonitorMember<T>(string name) where T : MemberInfo
+        {
+            MemberInfo[] found = typeof(DateChangeMonitor).GetMember(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(found.Length == 1 && found[0] is T, "Expected one non-public " + typeof(T).Name + " named " + name + " on DateChangeMonitor.");
+            return (T)found[0];
+        }
+
+        // Runs the enclosed checks in the named culture and restores the previous one afterwards,
+        // also when a check fails.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo mPrevious = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
             {
-                Thread.CurrentThread.CurrentCulture = previous;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = mPrevious;
             }
         }
     }
